The send date on a cash payable summary can change to a different day when the record crosses the service boundary. If CreatedDate is assigned a local time, a receiver in another time zone reads a shifted value, so the row appears under the wrong date. The receiver should see the same date and time that was assigned. UTC and unspecified values must behave as they do now.

The CreatedDate setter stores whatever DateTime it is given, including its Kind. That matters because the property is a data member. The data contract serializer writes a DateTime whose Kind is Local with the machine's UTC offset, and the reader converts that instant to its own local time. A send date is a calendar fact about the station, not an instant to be re-expressed for each reader, so this conversion is wrong here. The defect is easy to trigger, since DateTime.Today and DateTime.Now both return Local values.

Take midnight on 5 March 2024 marked Local on a sender at UTC+8. With the present setter it goes out as 2024-03-05T00:00:00+08:00, and a receiver running in UTC reads 4 March at 16:00, which is the previous day. With the new setter the same ticks are stored as Unspecified, the text is 2024-03-05T00:00:00, and every receiver reads 5 March at midnight. A value of 2024-03-05T00:00:00Z with Kind Utc does not suffer from this: it is read back as UTC with the same clock reading, so I leave it alone. Unspecified values carry no offset and also pass through as they are.

I change only the Kind, and only for Local. Truncating to the date would also hide part of the shift, but it would discard a time of day that somebody may be displaying. Converting to UTC would be worse, because the example would then be stored as 4 March at the source. Switching the member to a string would alter its type for both sides. Doing the work in the setter means the stored value is already safe by the time it is serialized, and a small private helper keeps the rule and its explanation together next to the property.

Two consequences are worth stating. A caller that assigns a Local value will read back Kind Unspecified with identical ticks; comparisons between DateTime values ignore Kind, but a later ToLocalTime call would treat the value as UTC and shift it, so any such use should be checked. Also, the fix works on the sending side. When text with an offset arrives from a sender that still writes one, the conversion has already happened before the setter runs, so the setter cannot recover the original day. GetCashPayableSum returns these objects in a list, so the service that fills them is probably the side that benefits. The header comment says setters copy values straight through, which stops being true for this one property, so it needs an exception.

A test should assign a Local value and expect equal ticks with Kind Unspecified, then assign Utc and Unspecified values and expect both ticks and Kind unchanged. A second check should serialize an object given a Local date and confirm that the CreatedDate text has no offset, which pins the behaviour without depending on the test machine's time zone.

@@ -3,7 +3,8 @@
  * a package count, three money amounts and a destination string. Each property is a data member
  * over a private backing field, so the wire names are the property names and the contract
  * namespace on the attribute must match the peer's. Getters and setters copy values straight
- * through, and no amount is derived from another.
+ * through, except that CreatedDate drops the Local marking of the value it is given, and no
+ * amount is derived from another.
  */
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -49,8 +50,27 @@
             }
             set
             {
-                this.createdDateField = value;
-            }
+                // The send date must read the same on both sides of the service, whatever
+                // time zone each side runs in.
+                this.createdDateField = RemoveLocalKind(value);
+            }
+        }
+
+        /// <summary>
+        /// 去除本地时区标记，日期和时间数值保持不变
+        /// </summary>
+        private static System.DateTime RemoveLocalKind(System.DateTime value)
+        {
+            // A Local value is serialized with the sender's UTC offset, and the receiver then
+            // converts it to its own zone, which can move it to another day. An Unspecified
+            // value is written without an offset and is read back as it stands.
+            if (value.Kind == System.DateTimeKind.Local)
+            {
+                return System.DateTime.SpecifyKind(value, System.DateTimeKind.Unspecified);
+            }
+
+            // Utc and Unspecified values keep their clock reading in transit already.
+            return value;
         }
 
         /// <summary>
